The dialog that asks for the dates of a custom report period is easy to get wrong. Its two date boxes carry no captions, it has no cancel button, and it accepts a from date later than the to date, so a report can run over a backwards period. As-of reports are asked for two dates although only the end matters.

Caption the boxes, refuse a backwards period with a visible reason, and offer a cancel that keeps the earlier dates. For as-of reports, ask only for the as-of date and let the start follow from it.

When the user commits the custom entry, AskCustom builds a small form with two DateTimePicker controls one above the other and an OK button. Nothing on the form says which box is the start and which is the end. After OK, both values go straight into the period. The only corrections are that date-only values are widened to whole days and that ToDate is cut back to the maximum date, so the relation between the two dates is never looked at.

That missing comparison is the main fault. In date-only mode, suppose the upper box holds 20-05-2024 and the lower one 10-05-2024, with a later maximum. The present lines store a FromDate of 20 May 2024 at midnight and a ToDate at the last tick of 10 May 2024. The period ends before it begins, and a report filtering on it would probably come out empty without saying why. With the new check, OK is off for those values, a short message says that from is later than to, and the stored dates are untouched.

The as-of settings make the same mistake almost inevitable. For AsOfDate, AsOfMonthToDate and AsOfYearToDate, GetPeriod derives the start from the end: the day itself, the first of the month or the first of the year. The dialog ignores that link. With AsOfMonthToDate and a period starting on 1 May 2024, a user who moves only the end back to 15 March 2024 gets a start of 1 May and an end of 15 March. ConsolidateAgeDebtPage sets AsOfDate, so this kind of report really exists in the program.

For those three settings I show a single box captioned "As of" and compute the start from the chosen end. In the March example the result is 1 March 2024 through the end of 15 March 2024. This does take away the freedom to type an unrelated start for an as-of report, but such a start contradicts the setting, and the task asks for it to go. The None setting is not an as-of setting, so it keeps both boxes even though its default start is also the day of the maximum date.

The start rule must not exist twice. I move the conditional out of GetPeriod into a private StartOf that takes the setting and the end, and both GetPeriod and the dialog call it. The branches and their order stay as they are, so GetPeriod returns the same dates, text and kind as before. Writing a second, shorter rule inside the dialog would be quicker, but the default period and the chosen one could then drift apart.

For the ordering problem I considered swapping the dates silently, or limiting one picker by the other's value. Swapping hides a typing slip and may run a period nobody meant. Linked limits are awkward when both dates must move: to go from May to August the user has to change the end first, and the picker gives no reason when it refuses. Turning OK off and showing a message lets the boxes be filled in either order, and the reason stays on screen until the values make sense.

The comparison has to use the dates that will be stored, not the raw picker values. In date-only mode a picker still carries a time of day that the user cannot see, so two boxes reading the same day could compare the wrong way round. I therefore put the conversion into two local functions: the start is cut to midnight and the end extended to the last tick of its day, unless AllowTime is on. The check and the final assignment both go through them, so what is tested is exactly what is saved. A one-day period such as 10 May to 10 May is therefore valid.

The maximum date keeps its present meaning. An end beyond it is cut back to it, both pickers have it as their upper limit, and an initial value past it starts at the limit. The fallback to DateTimePicker.MaximumDateTime when no maximum is set is now needed in more than one place, so it becomes a small property beside SetMaxDate. If the maximum is 17 May 2024 at 10:00 and both boxes read 17 May, the start is midnight and the end is 10:00, which passes the check.

Cancel needs no new logic in the period itself, because the present code already returns before writing anything when the result is not OK. What is missing is a button for it and the Escape key, and setting CancelButton on the form supplies the key. I leave the event flow alone: base.OnSelectionChangeCommitted still runs after the dialog whichever way it closes, and the custom entry stays selected with its earlier dates. Going back to the previously selected entry would change what event handlers on the pages see, and that is a separate decision.

I keep the form built in code inside AskCustom, as it is today, with one helper for the pickers and one for the captions. The height follows the position of the end box, so the as-of form has no empty gap. The start picker is not created at all in that case, since a control that never joins the form would not be disposed with it. The class summary also has to change, because it says that the custom period always asks for a from and a to date.

With AllowTime on, the pickers show hours and minutes but their values may hold seconds. Two boxes showing the same minute could then still be refused if the start carries more seconds than the end. The usual starts fall on midnight and have none, so I accept this rather than round a caller's times. The comparison otherwise follows the full value.

A test should pin the default periods for each CustomDateRang first, since their calculation moves. For the dialog it should cover a backwards pair keeping OK off, the same day in both boxes being accepted, and cancel leaving both dates alone. It should also cover an as-of month choice of 15 March 2024 giving 1 March as the start, and an end on the maximum day being cut to the maximum time. The layout is best checked by eye in both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// A combo box of report periods (today, this week, this month...) ending no later than the
-    /// max date. Picking the custom period asks for its from and to dates.
+    /// max date. Picking the custom period asks for its from and to dates, or for the end date
+    /// alone when CustomDateRang is one of the as of kinds.
     /// </summary>
     public class ExReportDatePicker : ComboBox
     {
@@ -33,6 +35,13 @@
         public CustomDateRang CustomDateRang { get; set; } = CustomDateRang.MonthToDate;
 
         /// <summary>
+        /// Only the end of the custom period is the user's choice; its start follows from CustomDateRang.
+        /// </summary>
+        private bool IsAsOf => CustomDateRang == CustomDateRang.AsOfDate
+            || CustomDateRang == CustomDateRang.AsOfMonthToDate
+            || CustomDateRang == CustomDateRang.AsOfYearToDate;
+
+        /// <summary>
         /// The custom period asks for times too, not only dates.
         /// </summary>
         public bool AllowTime { get; set; }
@@ -40,6 +49,11 @@
         public DateTimePeroid SelectedPeroid => SelectedItem as DateTimePeroid;
 
         public void SetMaxDate(DateTime maxDate) => _maxDate = maxDate;
+
+        /// <summary>
+        /// The max date, or the latest date a DateTimePicker can hold when none is set.
+        /// </summary>
+        private DateTime PickerLimit => _maxDate == DateTime.MaxValue ? DateTimePicker.MaximumDateTime : _maxDate;
 
         public void SetSelectePeroid(DatePeroid peroid)
         {
@@ -89,10 +103,17 @@
         /// </summary>
         public static DateTimePeroid GetPeriod(CustomDateRang rang, DateTime maxDate, bool custom = true)
         {
-            var from = rang == CustomDateRang.MonthToDate || rang == CustomDateRang.AsOfMonthToDate ? new DateTime(maxDate.Year, maxDate.Month, 1)
-                : rang == CustomDateRang.YearToDate || rang == CustomDateRang.AsOfYearToDate ? new DateTime(maxDate.Year, 1, 1)
-                : rang == CustomDateRang.LAST2MONTH ? maxDate.Date.AddMonths(-2) : maxDate.Date;
-            return new DateTimePeroid { Peroid = DatePeroid.Custom, Text = custom ? "Custom" : ResourceHelper.Translate(rang), FromDate = from, ToDate = maxDate };
+            return new DateTimePeroid { Peroid = DatePeroid.Custom, Text = custom ? "Custom" : ResourceHelper.Translate(rang), FromDate = StartOf(rang, maxDate), ToDate = maxDate };
+        }
+
+        /// <summary>
+        /// The start of the custom period for rang when it ends at to.
+        /// </summary>
+        private static DateTime StartOf(CustomDateRang rang, DateTime to)
+        {
+            return rang == CustomDateRang.MonthToDate || rang == CustomDateRang.AsOfMonthToDate ? new DateTime(to.Year, to.Month, 1)
+                : rang == CustomDateRang.YearToDate || rang == CustomDateRang.AsOfYearToDate ? new DateTime(to.Year, 1, 1)
+                : rang == CustomDateRang.LAST2MONTH ? to.Date.AddMonths(-2) : to.Date;
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -101,21 +122,53 @@
             base.OnSelectionChangeCommitted(e);
         }
 
+        private static Label CreateLabel(string text, int top) => new Label { Text = text, Left = 10, Top = top + 4, Width = 50 };
+
+        private DateTimePicker CreatePicker(DateTime value, int top)
+            => new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = AllowTime ? "dd-MM-yyyy HH:mm" : "dd-MM-yyyy", Left = 60, Top = top, Width = 240, MaxDate = PickerLimit, Value = value > PickerLimit ? PickerLimit : value };
+
+        /// <summary>
+        /// Asks for the dates of the custom period (the end alone for the as of kinds). OK is off
+        /// while from is later than to; cancel keeps the dates the period had.
+        /// </summary>
         private void AskCustom(DateTimePeroid peroid)
         {
-            var format = AllowTime ? "dd-MM-yyyy HH:mm" : "dd-MM-yyyy";
-            var max = _maxDate == DateTime.MaxValue ? DateTimePicker.MaximumDateTime : _maxDate;
-            using (var form = new Form { Text = peroid.Text, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(260, 100), MinimizeBox = false, MaximizeBox = false })
+            var asOf = IsAsOf;
+            var toTop = asOf ? 10 : 40;
+            using (var form = new Form { Text = peroid.Text, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(310, toTop + 90), MinimizeBox = false, MaximizeBox = false })
             {
-                var from = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = format, Left = 10, Top = 10, Width = 240, MaxDate = max, Value = peroid.FromDate > max ? max : peroid.FromDate };
-                var to = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = format, Left = 10, Top = 40, Width = 240, MaxDate = max, Value = peroid.ToDate > max ? max : peroid.ToDate };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 175, Top = 70 };
-                form.Controls.AddRange(new Control[] { from, to, ok });
+                var from = asOf ? null : CreatePicker(peroid.FromDate, 10);
+                var to = CreatePicker(peroid.ToDate, toTop);
+                var error = new Label { Text = "From is later than to.", ForeColor = Color.Firebrick, AutoSize = true, Left = 60, Top = toTop + 30, Visible = false };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 145, Top = toTop + 55 };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 225, Top = toTop + 55 };
+
+                DateTime toDate()
+                {
+                    var value = AllowTime ? to.Value : to.Value.Date.AddDays(1).AddTicks(-1);
+                    return value > PickerLimit ? PickerLimit : value;
+                }
+                DateTime fromDate() => asOf ? StartOf(CustomDateRang, toDate()) : AllowTime ? from.Value : from.Value.Date;
+                void check(object sender, EventArgs e)
+                {
+                    var valid = fromDate() <= toDate();
+                    ok.Enabled = valid;
+                    error.Visible = !valid;
+                }
+
+                if (!asOf)
+                {
+                    form.Controls.AddRange(new Control[] { CreateLabel("From", 10), from });
+                    from.ValueChanged += check;
+                    to.ValueChanged += check;
+                }
+                form.Controls.AddRange(new Control[] { CreateLabel(asOf ? "As of" : "To", toTop), to, error, ok, cancel });
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                check(form, EventArgs.Empty);
                 if (form.ShowDialog(FindForm()) != DialogResult.OK) return;
-                peroid.FromDate = AllowTime ? from.Value : from.Value.Date;
-                peroid.ToDate = AllowTime ? to.Value : to.Value.Date.AddDays(1).AddTicks(-1);
-                if (peroid.ToDate > max) peroid.ToDate = max;
+                peroid.FromDate = fromDate();
+                peroid.ToDate = toDate();
             }
         }
     }
